The results panel has no way to get back to its default layout. Once a user has changed the number format, dragged the name, value or unit columns to odd widths, or collapsed groups, every one of those choices is stored in settings and comes back on the next run. The only way back is to undo each one by hand, and the user may not remember the original values. I want a single reset that restores the default format, the default column widths and expands all groups, and stores the restored values. It should be callable from code and bindable from the view.

Today the collection persists three kinds of layout state. The first is the number format, which it splits into decimal places and notation. The second is the three column widths. The third is each group's expanded flag. All of them are wired through the settings node subscriptions in ConfigureDisplaySettings and AttachToGroup. Each Subscribe call ties a setting name to an observable of the live value, a callback that applies a stored value, and a default. So whatever the user last set is written back and restored on the next start. Nothing in the collection can return these values to their defaults. Once a width or format has been stored, the stored value always beats the default passed to Subscribe.

The defaults themselves are scattered. The format default is the static DefaultFormat of three decimal places and decimal notation. The column widths appear only as the bare literals 120, 60 and 60 in the last three Subscribe calls. The expanded default is the literal true at the end of the Expanded subscription in AttachToGroup. A reset has to restore exactly these values. If it repeated the literals, the two copies could drift apart. So I will give the widths and the expanded default named constants next to the existing setting keys. Both the Subscribe calls and the reset will use them, and the comment above the width subscriptions will change to point at the constants instead of naming numbers.

The reset itself becomes a public method on the collection. The two existing subclasses, and anything else holding a reference, can call it directly. For the view I will add a ReactiveUI command that simply invokes that method. It is created in the constructor and disposed with the collection, like the other subscriptions held there. ReactiveCommand is parameterless here, so it needs Unit, and that means importing System.Reactive. That is the only new import. Everything else the reset touches is already in the file.

I also want the column widths to be resettable on their own, because they are the most likely thing to get into a bad state when dragging. So there will be a smaller public method that restores only the three widths. The full reset calls it, rather than repeating those three assignments.

The format part needs care because of the two-way binding. Setting PreferredFormat pushes the format to every result through the cache edit. The WhenAnyValue subscription on PreferredFormat then updates SelectedNotation through SelectNotation and sets FormatDecimalPlaces. Separately, FormatDecimalPlaces and SelectedNotation are combined, passed through DebounceUserInput, and written back into PreferredFormat on the task scheduler. Suppose the user has just typed a new decimal place count and the debounce has not fired yet. Assigning DefaultFormat alone could then be overwritten a moment later by the pending old value.

There is a second case. If PreferredFormat already equals DefaultFormat while FormatDecimalPlaces is mid-change, UpdateProperty probably skips the notification. The binding would then never reset the decimal places. To cover both cases, the reset assigns PreferredFormat and also sets the notation through SelectNotation and FormatDecimalPlaces directly to the default parts. Any change to those parts produces a fresh combined value. The debounce probably restarts on each value, so the last emission to win is the default format.

For the groups, the reset walks the cached groups and sets IsExpanded to the expanded default. The Expanded subscription observes IsExpanded, so the new value is stored for every group that has a settings node. Groups whose subclass returns no node from GetGroupNodeSubscription are still expanded on screen. Nothing is persisted for them, which matches how they behave today. Only groups currently in the cache are touched. A group added later starts from whatever its settings node holds, or the expanded default if the node holds nothing, exactly as now.

As an example, take a workspace that has stored a name column width of 250, a value width of 40 and a unit width of 90. Under the present code those three values come back on every start, and the user has no way out short of dragging. After the full reset, ResultNameColumnWidth becomes 120 and the value and unit widths become 60. Those values flow through the same width observables into the Workspace node, so the next start shows 120, 60 and 60.

A second example is a stored format of five decimal places in scientific notation. Today every result is shown that way for as long as the setting exists. After the reset, PreferredFormat becomes three places in decimal notation and the cache edit pushes it to every result. FormatDecimalPlaces becomes 3, and the selected notation becomes the Decimal option. Both of those are persisted under their existing keys.

I considered resetting by clearing the settings nodes, or by deleting the stored keys and re-reading them. That would depend on persister behaviour I do not control from here. It would also leave the live properties untouched until something re-read the node. Assigning the properties keeps the reset inside the paths the collection already uses for user changes: the same setters, bindings and persistence. Nothing about the stored format changes. The same keys hold the same kinds of values, just the default ones.

I also considered collapsing instead of expanding, or leaving group state alone. But the Expanded subscription's default is true, so a fresh workspace shows every group expanded. A reset that means "as if nothing were stored" should match that. The group part stays in the full reset only. The width-only method does not touch groups or the format.

Callers are unaffected. The two ResultsViewModel subclasses only call AddGroups, FindAndUpdateResults and override IsResultEnabledByDefault. ResultIdentifierSelectionViewModel uses FindAndUpdateResults, and ResultDisplayWrapper only reads the collection reference. The new members are additions, the constant defaults have the same values as the literals they replace, and the Subscribe calls keep their order and keys. Startup behaviour is therefore unchanged when nothing has been reset.

Threading follows the existing setters. ReactiveCommand.Create runs the action on the invoking thread, normally the UI thread when bound from the view. The property setters and the cache edit inside PreferredFormat are the same ones the UI already drives today.

A test should pin down four things. After setting the widths to arbitrary values and calling the width-only reset, the widths read 120, 60 and 60 and the format is unchanged. After changing the format to five places in scientific notation and calling the full reset, every result in every cached group reports the default format once the debounce has passed. A group with IsExpanded false reads true afterwards. Finally, executing the command has the same effect as calling the method.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -54,6 +55,17 @@
     private const String RESULT_UNIT_COLUMN_WIDTH_KEY = "ResultUnitColumnWidth";
 
     /// <summary>
+    /// Layout defaults, used when nothing is stored and when the layout is reset.
+    /// </summary>
+    private const Boolean DEFAULT_GROUP_EXPANDED = true;
+
+    private const Double DEFAULT_RESULT_NAME_COLUMN_WIDTH = 120;
+
+    private const Double DEFAULT_RESULT_VALUE_COLUMN_WIDTH = 60;
+
+    private const Double DEFAULT_RESULT_UNIT_COLUMN_WIDTH = 60;
+
+    /// <summary>
     /// Per-group subscriptions (settings node and ResultAdded/ResultRemoved handlers), disposed
     /// together when that group is detached.
     /// </summary>
@@ -127,7 +139,15 @@
             .DisposeWith(this);
 
         this.ConfigureDisplaySettings();
-    }
+
+        this.ResetDisplaySettingsCommand = ReactiveCommand.Create(() => this.ResetDisplaySettings())
+            .DisposeWith(this);
+    }
+
+    /// <summary>
+    /// Bindable form of ResetDisplaySettings for the view.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetDisplaySettingsCommand { get; }
 
     public IReadOnlyList<OptionDescriptor<ResultValueNotation>> NotationOptions => this._notation.Options;
 
@@ -319,6 +339,38 @@
         this.RemoveGroup(group.GroupName);
     }
 
+    /// <summary>
+    /// Restores the name, value and unit column widths to their defaults; the new widths are stored
+    /// through the existing width settings.
+    /// </summary>
+    public void ResetColumnWidths()
+    {
+        this.ResultNameColumnWidth = DEFAULT_RESULT_NAME_COLUMN_WIDTH;
+        this.ResultValueColumnWidth = DEFAULT_RESULT_VALUE_COLUMN_WIDTH;
+        this.ResultUnitColumnWidth = DEFAULT_RESULT_UNIT_COLUMN_WIDTH;
+    }
+
+    /// <summary>
+    /// Puts the panel layout back to its defaults: the default format (pushed to every result), the
+    /// default column widths and every cached group expanded. The restored values reach the
+    /// settings nodes through the existing bindings, so they are stored as well.
+    /// </summary>
+    public void ResetDisplaySettings()
+    {
+        // Set the parts as well as the whole format, so a pending debounced change of either part
+        // cannot bring the old format back afterwards.
+        this.PreferredFormat = DefaultFormat;
+        this.SelectNotation(DefaultFormat.Notation);
+        this.FormatDecimalPlaces = DefaultFormat.DecimalPlaces;
+
+        this.ResetColumnWidths();
+
+        foreach(var group in this._groups.Items)
+        {
+            group.IsExpanded = DEFAULT_GROUP_EXPANDED;
+        }
+    }
+
     public void SendCopiedToClipboardSnackbarMessage()
     {
         this.UserInputProvider.MainDialogHost.Snackbar.ShowSnackbarMessage(SnackbarMessage.Create(SPResource.ResultsCopiedMessage));
@@ -504,7 +556,7 @@
                 {
                     resultGroup.IsExpanded = expanded;
                 },
-                true);
+                DEFAULT_GROUP_EXPANDED);
 
             // The node itself is kept with the group's disposables so DetachGroup disposes it.
             this._groupDisposables.AddDisposable(resultGroup, groupNode);
@@ -604,11 +656,11 @@
 
         // Configure the node subscriptions for settings
         windowSubscription.Subscribe(FORMAT_DECIMAL_PLACES_KEY, this.WhenAnyValue(x => x.FormatDecimalPlaces), (places) => this.FormatDecimalPlaces = places, DefaultFormat.DecimalPlaces);
-        // Column widths default to 120 for names and 60 for values and units when nothing is
-        // stored.
-        windowSubscription.Subscribe(RESULT_NAME_COLUMN_WIDTH_KEY, this.WhenAnyValue(x => x.ResultNameColumnWidth), (width) => this.ResultNameColumnWidth = width, 120);
-        windowSubscription.Subscribe(RESULT_VALUE_COLUMN_WIDTH_KEY, this.WhenAnyValue(x => x.ResultValueColumnWidth), (width) => this.ResultValueColumnWidth = width, 60);
-        windowSubscription.Subscribe(RESULT_UNIT_COLUMN_WIDTH_KEY, this.WhenAnyValue(x => x.ResultUnitColumnWidth), (width) => this.ResultUnitColumnWidth = width, 60);
+        // Column widths fall back to the default width constants (the same values a reset
+        // restores) when nothing is stored.
+        windowSubscription.Subscribe(RESULT_NAME_COLUMN_WIDTH_KEY, this.WhenAnyValue(x => x.ResultNameColumnWidth), (width) => this.ResultNameColumnWidth = width, DEFAULT_RESULT_NAME_COLUMN_WIDTH);
+        windowSubscription.Subscribe(RESULT_VALUE_COLUMN_WIDTH_KEY, this.WhenAnyValue(x => x.ResultValueColumnWidth), (width) => this.ResultValueColumnWidth = width, DEFAULT_RESULT_VALUE_COLUMN_WIDTH);
+        windowSubscription.Subscribe(RESULT_UNIT_COLUMN_WIDTH_KEY, this.WhenAnyValue(x => x.ResultUnitColumnWidth), (width) => this.ResultUnitColumnWidth = width, DEFAULT_RESULT_UNIT_COLUMN_WIDTH);
     }
 
     /// <summary>
